The example accepts bad numbers and names without complaint. `--width 0`, `--height -5` and `--dpi NaN` all boot the game with a nonsense screen. `--platform 7` boots with a platform that has no name. `--width 3000000000` crashes with a stack trace instead of printing the usage. A flag given last with no value reports only an index error. Inside the script, `wait -3` and `slide Volume 4` go straight to the engine, although the header says sliders take values from 0 to 1.

Every bad or missing value should be refused with a clear message. For flags that means the usage and exit code 2. For commands it means the command list. The documentation should state the accepted ranges.

The argument loop reads each flag's value with `args[++i]` and hands it straight to `Enum.Parse<RuntimePlatform>`, `int.Parse` or `float.Parse`. Whatever those calls return is written to `Application.platform`, `Screen.width`, `Screen.height` or `Screen.dpi`. The only guard is the catch filter, which turns `ArgumentException`, `FormatException` and `IndexOutOfRangeException` into the usage text and a return of 2. So anything that parses is accepted, and any exception outside those three escapes.

There are several holes, all with the same cause. `int.Parse` throws `OverflowException` for a value like `3000000000`. That type is not in the filter, so the program dies with an unhandled exception rather than the documented exit code 2. `int.Parse` happily returns 0 or a negative number, so `--width 0` sets the screen width to 0. `float.Parse` with the invariant culture accepts `NaN` and `Infinity`, and it also accepts negatives, so `--dpi NaN` reaches `Screen.dpi`. `Enum.Parse` accepts numeric strings and comma-separated name lists, so `--platform 7` sets a platform value that is probably not a member at all. A flag at the end of the arguments, such as `--width` alone, does land in the catch. But the message printed is the bare "Index was outside the bounds of the array.", which does not say which flag lacked its value.

The command loop has the same weakness on a smaller scale. `wait` requires `int.TryParse` to succeed and nothing more, so `wait -3` calls `Host.Step(-3)`; what the host does with a negative count is probably nothing useful. `slide` accepts any float, including `NaN` or `4`. Yet the header comment promises the slider is dragged "to VALUE, 0 to 1".

My approach is to read a flag's value through one small helper. It checks that a value exists and otherwise throws an `ArgumentException` naming the flag. Each kind of value then gets its own parse-and-check helper. The platform helper first asks `Enum.IsDefined(typeof(RuntimePlatform), text)`. With a string argument, that matches only declared names, exactly as written, so numbers and name lists are refused before `Enum.Parse` runs. I deliberately do not restrict it to Android and IPhonePlayer. Other defined platform names parse today, and nothing asks to take them away. The size helper parses with `NumberStyles.Integer` and the invariant culture, then throws unless the result is above 0. The dpi helper throws for NaN, either infinity, or anything not above 0. Every rejection is an `ArgumentException`, so it flows through the existing catch and prints the usage with return 2.

In the filter I replace `IndexOutOfRangeException` with `OverflowException`. With the helper in place, nothing in the loop indexes past the end anymore. `FormatException` stays, because `int.Parse` and `float.Parse` still throw it for text like `wide`.

For the script commands I add range conditions to the existing `else if` tests rather than separate error branches: `frames >= 0` for `wait`, and `value >= 0 && value <= 1` for `slide`. Written that way round, a NaN fails both comparisons and is refused too. An out-of-range command then falls through to the last branch. I extend that branch's text to show the ranges, so the printed list explains why the line was not run. No frames are stepped for a refused command, the same as for any other unrecognised line today. The header comment gains a sentence on the flag ranges and one on refused commands, so the documentation matches.

Some behaviour changes. `--width 0` used to boot; now it prints "--width must be above 0: 0", the usage, and returns 2. `--width 3000000000` used to crash unhandled; now it prints the overflow message and the usage, and returns 2. `--platform Foo` used to print "Requested value 'Foo' was not found."; now it prints "unknown platform Foo". `--dpi` as the last argument now prints "missing value for --dpi". In a script, `wait 10` and `slide Volume 0.5` behave exactly as before. `wait -3` and `slide Volume 4` now print the command list instead of reaching the engine.

Edge cases: `wait 0` stays allowed, since stepping zero frames is harmless. `slide X 0` and `slide X 1` stay allowed as the documented ends. `--save` also goes through the value helper, so `--save` given last gets the named message. An empty `--save ""` still fails in `Path.GetFullPath` with an `ArgumentException` as before. `int.Parse` with `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, and the sign is then caught by the above-0 check.

A test should feed the flags `--width 0`, `--width 3000000000`, `--dpi NaN`, `--platform 7`, and a trailing `--height`. Each should expect exit code 2 with the usage on standard error. A valid `--width 1080 --dpi 420 --platform Android` should still run. A script with `wait -1` and `slide Volume 1.5` should print the command list twice and leave the screen shown by `show` unchanged.

@@ -1,12 +1,15 @@
 // The start: boots the game with the engine stand-in and plays it from standard input.
 //   dotnet run --project example -- [--save DIR] [--platform Android|IPhonePlayer] [--width W]
 //       [--height H] [--dpi D]  < commands
+// W and H are whole numbers above 0, D a number above 0, the platform a RuntimePlatform name; a
+// missing or bad value prints the usage and exits with 2.
 // Without --save each run is a new game (the save goes to a temporary folder, removed at the end).
 // Commands, one a line: tap NAME (taps the object of that name where a finger could), slide NAME
 // VALUE (drags that slider to VALUE, 0 to 1, and lets go), wait N (runs N frames), show (prints
 // the screen: labels, sprites, textures, sliders, what can be tapped, the playing sounds and the
 // ad views), quit. Each tap or slide is followed by SETTLE frames. The game's Debug.Log is printed
-// by the engine as it comes.
+// by the engine as it comes. A wait below 0 or a slide outside 0 to 1 is not run; the list of
+// commands is printed instead.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,16 +31,16 @@
 				{
 					switch (args[i])
 					{
-						case "--save": saveDir = Path.GetFullPath(args[++i]); break;
-						case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(args[++i]); break;
-						case "--width": Screen.width = int.Parse(args[++i]); break;
-						case "--height": Screen.height = int.Parse(args[++i]); break;
-						case "--dpi": Screen.dpi = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+						case "--save": saveDir = Path.GetFullPath(Value(args, ref i)); break;
+						case "--platform": Application.platform = Platform(Value(args, ref i)); break;
+						case "--width": Screen.width = Size("--width", Value(args, ref i)); break;
+						case "--height": Screen.height = Size("--height", Value(args, ref i)); break;
+						case "--dpi": Screen.dpi = Dpi(Value(args, ref i)); break;
 						default: throw new ArgumentException("unknown flag " + args[i]);
 					}
 				}
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
 			{
 				Console.Error.WriteLine(e.Message);
 				Console.Error.WriteLine("usage: example [--save DIR] [--platform Android|IPhonePlayer] [--width W] [--height H] [--dpi D] < commands");
@@ -60,22 +63,53 @@
 					Console.WriteLine("> " + line.Trim());
 					if (word[0] == "quit") break;
 					else if (word[0] == "show") Console.Write(Boot.Show());
-					else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out frames)) Host.Step(frames);
+					else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out frames) && frames >= 0) Host.Step(frames);
 					else if (word[0] == "tap" && word.Length == 2)
 					{
 						if (!Boot.Tap(word[1])) Console.WriteLine("nothing to tap: " + word[1]);
 						Host.Step(SETTLE);
 					}
-					else if (word[0] == "slide" && word.Length == 3 && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					else if (word[0] == "slide" && word.Length == 3 && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+						&& value >= 0 && value <= 1)
 					{
 						if (!Boot.Slide(word[1], value)) Console.WriteLine("nothing to slide: " + word[1]);
 						Host.Step(SETTLE);
 					}
-					else Console.WriteLine("commands: tap NAME, slide NAME VALUE, wait N, show, quit");
+					else Console.WriteLine("commands: tap NAME, slide NAME VALUE (0 to 1), wait N (0 or more), show, quit");
 				}
 			}
 			if (newGame && Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
 			return 0;
 		}
+
+		// The word after the flag at i, or an error naming the flag when the arguments end there
+		static string Value(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + args[i]);
+			return args[++i];
+		}
+
+		// A platform by its name only: Enum.Parse alone would also take a number or a list of names
+		static RuntimePlatform Platform(string text)
+		{
+			if (!Enum.IsDefined(typeof(RuntimePlatform), text)) throw new ArgumentException("unknown platform " + text);
+			return Enum.Parse<RuntimePlatform>(text);
+		}
+
+		// A side of the screen in pixels, a whole number above 0
+		static int Size(string flag, string text)
+		{
+			int size = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (size <= 0) throw new ArgumentException(flag + " must be above 0: " + text);
+			return size;
+		}
+
+		// Dots per inch, a finite number above 0 (float.Parse also takes NaN and Infinity)
+		static float Dpi(string text)
+		{
+			float dpi = float.Parse(text, CultureInfo.InvariantCulture);
+			if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0) throw new ArgumentException("--dpi must be above 0: " + text);
+			return dpi;
+		}
 	}
 }
